The update tool's tests only follow the happy path: partners start at 5.0 and are brought all the way to 5.10. A config partway between versions, an Insert whose element already exists, and a partner whose config is already current while it still needs new program files are not checked. The procedure-database test also covers only one of the two skip conditions its name promises. VersionNo is never compared against an equal version. I want these cases covered, so that a regression in step selection, in the no-overwrite rule or in file copying shows up as a failing test.

The test class builds a fresh tree for every test. Partners P1 and P2, and Template, each get a config at version 5.0. UpdateConfig.xml has a target of 5.10, and its steps lie on both sides of 5.0 and 5.10. Almost every config-related assertion starts from that 5.0 state. The catalog test checks the fully upgraded result, and the at-target test checks that a 5.10 config is left untouched. Those are the two ends of step selection. Nothing checks the middle, where some steps of the catalog are already behind the config and others are still ahead of it.

That middle is where a mistake in the version comparison would hide. The constructor's own comment says the 5.0 Replace is skipped because it is not above the config's version. A config at 5.9 should therefore skip the 5.9 Replace and still get the 5.10 Insert and Delete. If the updater compared with "at or above" instead of "above", both existing tests could still pass, and only a config sitting exactly on a step's version would reveal it. So I want a test that writes P1 at 5.9 with SMTPServer old and MaxEntries 10, runs UpdateConfigFiles, and expects version 5.10 with SMTPServer still old, MaxEntries gone and SLSDBname SLS appended inside BFK_ID. In the same run P2 is still at 5.0. It should come out exactly as the catalog test's P1 and P2 do, which also shows that each partner's steps are chosen from its own version and not from the first config read.

The expected fully upgraded config string is already spelled out once in the catalog test. I need it at least twice more, so I move it into a constant next to the fields, with a short comment on what it stands for. The catalog assertion then compares against that constant. This is the same string and not a looser check.

The second gap is the Insert step. It carries exists-xpath SLSDBname and overwrite false, but the fixture never has an SLSDBname, so the test only ever sees the "insert because missing" path. The step's attributes are presumably there so that an existing value survives an upgrade. That is what matters to a partner who has already configured their SLS database by hand. I write a 5.0 config whose BFK_ID already contains SLSDBname Keep. After UpdateConfigFiles the SMTPServer should be mail, MaxEntries gone, the version 5.10, and BFK_ID should hold exactly one SLSDBname with the value Keep. Comparing the whole OuterXml through the existing Config helper catches both a replaced value and a duplicated element in one assertion.

Several new tests replace a partner's config.xml before they run. The existing ConfigFile test does this inline with File.WriteAllText and Path.Combine. Rather than repeat that, I add a small WriteConfig helper beside Config that writes the given XML to a partner's folder. The old inline write in the ConfigFile test can stay as it is, because nothing about it is wrong.

The third gap is in UpdatePartnerCatalog. Today every partner needs a config upgrade, so the test cannot tell whether program files are copied to a partner whose config is already current. A partner at 5.10 probably still needs the new RalleMex.exe whenever the template changes, because the catalog update is the only way the program reaches them. My test sets P2 to a 5.10 config with SMTPServer kept and a BFK_ID with ID 2, keeping the same shape as the other fixtures so that any per-unit handling sees something familiar. It then calls UpdatePartnerCatalog with "pw". I expect RalleMex.exe in P2 with content "new program", P2's config unchanged byte for byte, and P1 equal to the upgraded constant. I read P2's file raw, as the at-target test does, because "left alone" should mean the file was not rewritten at all, not merely that it has the same content.

The partner listing test asserts that P1's path appears in the log but says nothing of P2. That asymmetry looks accidental. Since GetPartnerDirectories returns both, and the log apparently records found partners, I add the matching Contains for P2. I do not assert that Template or Other are absent from the log. The lines here do not show whether the method logs folders it rejects, and asserting that would guess at behaviour rather than pin it down.

For GetProgramFiles the only case is the one with a missing file. That shows the error branch, but not that the success branch avoids errors. I add a test that writes Missing.dll into the Template folder before calling GetProgramFiles(false). Both listed names then exist. I expect two paths, one ending in each name, and no log line starting with FEJL. I check membership with EndsWith rather than comparing ordered full paths, because the existing test also checks only the file name, and the order of the list is not something I want to fix here.

The procedure-database test is named for skipping "without server or name", but it passes only an empty server with name Proc. I turn it into a Theory over three pairs: empty server with Proc, Server with an empty name, and both empty. Each must log the existing message "Ingen Procedure database at opdaterer.". The case with a server and no name is the one that matters most. If that check were ever dropped, the updater would try to update a nameless database on a real server. The comment in the test grows by one clause to describe the second condition.

In the ConfigFile test, unit 2's KoncernDBname is written as K2 but never read back. Only its missing SLSDBname is checked. I add the assertion that BFKSets[1].KoncernDBname is K2. Without it, a reader that filled KoncernDBname in every set from the first unit could still pass. K1 would show up in unit 2 and nothing would notice, because the test checks only unit 2's missing field.

VersionNo is tested only with strictly ordered pairs. Two more pairs make the part-by-part rule sharper. The pair "10.0" against "9.99" fails under plain string comparison, and a comparison that looked at the second part first would also get it wrong. The pair "5.10.1" against "5.10" extends the "extra part counts as higher" rule to a two-digit part. Under the present data neither is exercised. Under the new data both must report the first version higher, lower-than the other way round, and not >= in reverse. I update the summary comment to mention the 10.0 case.

Equal versions are the other missing side. The at-target config test relies on a 5.10 config counting as not below 5.10, yet VersionNo is never compared with itself directly. I add a Theory over "5.10", "5.0.1" and "0" asserting that > and < are false and >= is true. I use only the three operators the file already calls. I avoid pairs like "5.0" against "5", whose equality the present code does not settle.

None of this changes what existing tests check. The catalog assertion compares against the same string through the constant. The procedure test keeps its original pair as the first InlineData. The partner and ConfigFile tests only gain assertions. The new tests that rewrite configs do not affect one another, because each runs on its own fresh tree built by the constructor, and parallel execution stays disabled so the working directory is not switched under them.

@@ -32,6 +32,10 @@
 		/// </summary>
 		readonly List<string> log = new List<string>();
 		readonly Updater updater = new Updater();
+		/// <summary>
+		/// A 5.0 partner config from the constructor after every step up to 5.10 has run.
+		/// </summary>
+		const string Upgraded = "<Config version=\"5.10\"><SMTPServer>mail</SMTPServer><BFK_ID><ID>1</ID><SLSDBname>SLS</SLSDBname></BFK_ID></Config>";
 
 		public UpdaterTests()
 		{
@@ -86,6 +90,14 @@
 			return doc.OuterXml;
 		}
 
+		/// <summary>
+		/// Replaces a partner's config.xml before the entry point under test runs.
+		/// </summary>
+		void WriteConfig(string partner, string xml)
+		{
+			File.WriteAllText(Path.Combine(baseDir, partner, "config.xml"), xml);
+		}
+
 		[Fact]
 		public void PartnerFoldersLeaveOutTemplateAndFoldersWithoutConfig()
 		{
@@ -95,6 +107,7 @@
 			Array.Sort(found);
 			Assert.Equal(new[] { Path.Combine(baseDir, "P1"), Path.Combine(baseDir, "P2") }, found);
 			Assert.Contains(Path.Combine(baseDir, "P1"), log);
+			Assert.Contains(Path.Combine(baseDir, "P2"), log);
 		}
 
 		[Fact]
@@ -106,6 +119,19 @@
 			Assert.Single(files);
 			Assert.EndsWith("RalleMex.exe", files[0]);
 			Assert.Contains(log, l => l.StartsWith("FEJL") && l.Contains("Missing.dll"));
+		}
+
+		[Fact]
+		public void ProgramFilesHaveNoErrorWhenEveryListedNameExists()
+		{
+			// With Missing.dll written into Template both listed names are found, so both paths
+			// come back and nothing is logged with a FEJL prefix.
+			File.WriteAllText(Path.Combine(baseDir, "Template", "Missing.dll"), "library");
+			List<string> files = updater.GetProgramFiles(false);
+			Assert.Equal(2, files.Count);
+			Assert.Contains(files, f => f.EndsWith("RalleMex.exe"));
+			Assert.Contains(files, f => f.EndsWith("Missing.dll"));
+			Assert.DoesNotContain(log, l => l.StartsWith("FEJL"));
 		}
 
 		[Fact]
@@ -122,10 +148,23 @@
 				// so copying is not limited to the listed names.
 				Assert.Equal("@echo start", File.ReadAllText(Path.Combine(baseDir, p, "start.cmd")));
 				Assert.False(File.Exists(Path.Combine(baseDir, p, "readme.txt")));
-				Assert.Equal("<Config version=\"5.10\"><SMTPServer>mail</SMTPServer><BFK_ID><ID>1</ID><SLSDBname>SLS</SLSDBname></BFK_ID></Config>", Config(p));
+				Assert.Equal(Upgraded, Config(p));
 			}
 			// The Template folder under baseDir is not a copy target.
 			Assert.False(File.Exists(Path.Combine(baseDir, "Template", "RalleMex.exe")));
+		}
+
+		[Fact]
+		public void UpdatePartnerCatalogCopiesFilesEvenWhenConfigIsCurrent()
+		{
+			// P2 is already at the target version, so its config must stay as written while
+			// RalleMex.exe still reaches it. P1 is upgraded as usual next to it.
+			string current = "<Config version=\"5.10\"><SMTPServer>kept</SMTPServer><BFK_ID><ID>2</ID></BFK_ID></Config>";
+			WriteConfig("P2", current);
+			updater.UpdatePartnerCatalog(baseDir, "pw");
+			Assert.Equal("new program", File.ReadAllText(Path.Combine(baseDir, "P2", "RalleMex.exe")));
+			Assert.Equal(current, File.ReadAllText(Path.Combine(baseDir, "P2", "config.xml")));
+			Assert.Equal(Upgraded, Config("P1"));
 		}
 
 		[Fact]
@@ -140,10 +179,35 @@
 		}
 
 		[Fact]
-		public void ProcedureDatabaseIsSkippedWithoutServerOrName()
-		{
-			// An empty server name skips the update even with a database name given.
-			updater.UpdateProcedureDB("", "Proc", "pw");
+		public void ConfigBetweenVersionsGetsOnlyTheLaterSteps()
+		{
+			// At 5.9 the 5.9 Replace is no longer above the config's version, so SMTPServer keeps
+			// old, while the 5.10 Insert and Delete still run. P2 stays at 5.0 and gets every step.
+			WriteConfig("P1", "<Config version=\"5.9\"><SMTPServer>old</SMTPServer><MaxEntries>10</MaxEntries><BFK_ID><ID>1</ID></BFK_ID></Config>");
+			updater.UpdateConfigFiles(baseDir);
+			Assert.Equal("<Config version=\"5.10\"><SMTPServer>old</SMTPServer><BFK_ID><ID>1</ID><SLSDBname>SLS</SLSDBname></BFK_ID></Config>", Config("P1"));
+			Assert.Equal(Upgraded, Config("P2"));
+		}
+
+		[Fact]
+		public void InsertWithoutOverwriteKeepsAnExistingElement()
+		{
+			// BFK_ID already holds an SLSDBname, so the 5.10 Insert with overwrite false neither
+			// replaces its value nor adds a second one. The other steps run as usual.
+			WriteConfig("P1", "<Config version=\"5.0\"><SMTPServer>old</SMTPServer><MaxEntries>10</MaxEntries><BFK_ID><ID>1</ID><SLSDBname>Keep</SLSDBname></BFK_ID></Config>");
+			updater.UpdateConfigFiles(baseDir);
+			Assert.Equal("<Config version=\"5.10\"><SMTPServer>mail</SMTPServer><BFK_ID><ID>1</ID><SLSDBname>Keep</SLSDBname></BFK_ID></Config>", Config("P1"));
+		}
+
+		[Theory]
+		[InlineData("", "Proc")]
+		[InlineData("Server", "")]
+		[InlineData("", "")]
+		public void ProcedureDatabaseIsSkippedWithoutServerOrName(string server, string name)
+		{
+			// An empty server name skips the update even with a database name given, and an
+			// empty database name skips it even with a server given.
+			updater.UpdateProcedureDB(server, name, "pw");
 			Assert.Contains("Ingen Procedure database at opdaterer.", log);
 		}
 
@@ -157,18 +221,23 @@
 			Assert.Equal(2, file.BFKSets.Length);
 			Assert.Equal("K1", file.BFKSets[0].KoncernDBname);
 			Assert.Equal("S1", file.BFKSets[0].SLSDBname);
+			// Unit 2 is read from its own element, not copied from unit 1.
+			Assert.Equal("K2", file.BFKSets[1].KoncernDBname);
 			// A missing element reads as an empty string, not null.
 			Assert.Equal("", file.BFKSets[1].SLSDBname);
 		}
 
 		/// <summary>
 		/// Compared part by part, 10 beats 9 in "5.10" against "5.9", though as plain strings
-		/// "5.10" sorts first. "5.0.1" beats "5", so an extra part counts as higher.
+		/// "5.10" sorts first. "10.0" beats "9.99" because the first part decides. "5.0.1" beats
+		/// "5", so an extra part counts as higher.
 		/// </summary>
 		[Theory]
 		[InlineData("5.10", "5.9")]
 		[InlineData("1", "0")]
 		[InlineData("5.0.1", "5")]
+		[InlineData("10.0", "9.99")]
+		[InlineData("5.10.1", "5.10")]
 		public void VersionNumbersCompareAsNumbers(string high, string low)
 		{
 			Assert.True(new VersionNo(high) > new VersionNo(low));
@@ -176,5 +245,20 @@
 			Assert.False(new VersionNo(low) >= new VersionNo(high));
 			Assert.True(new VersionNo(high) >= new VersionNo(high));
 		}
+
+		/// <summary>
+		/// An equal version is neither above nor below itself, which is what leaves a config at
+		/// CurrentVersion untouched.
+		/// </summary>
+		[Theory]
+		[InlineData("5.10")]
+		[InlineData("5.0.1")]
+		[InlineData("0")]
+		public void EqualVersionNumbersAreNeitherHigherNorLower(string version)
+		{
+			Assert.False(new VersionNo(version) > new VersionNo(version));
+			Assert.False(new VersionNo(version) < new VersionNo(version));
+			Assert.True(new VersionNo(version) >= new VersionNo(version));
+		}
 	}
 }
